When a detection policy is rejected because its entries clash, the error does not help the author find them. Semantic events whose IDs differ only in case fail with a generic duplicate-key error that says nothing of events or of the policy. Duplicate ROI sets are reported by phase only, without saying which sets collide. Both failures should name the policy version and every entry involved, as the author wrote it, so the policy can be corrected in one pass. The exception types should stay as they are, and policies accepted today must still be accepted.

The constructor of CompiledDetectionPolicy is where two uniqueness rules are enforced, and both report poorly. Semantic events are indexed by lower-cased EventId, and nothing checks for clashes beforehand, so the rejection comes out of ToImmutableDictionary itself. ROI sets do get an explicit check on PhaseEnum, but its message joins only the phase values. In both cases the information an author needs is in hand at the moment of failure and is thrown away.

The event case is the worse one. ToImmutableDictionary raises an ArgumentException that speaks of keys, and at best it can show the lower-cased key, a spelling the author may never have typed. Take policy version 1.4.0 with "postGame.victory" first in the list and "postgame.victory" fourth. Today the error mentions neither the policy nor the fact that case is what makes the two collide. With the new check the text reads: Policy '1.4.0' has semantic events whose IDs clash when case is ignored: postgame.victory ('postGame.victory' at index 0, 'postgame.victory' at index 3). Each event needs its own ID. The runtime then appends the parameter name. The index matters when two IDs are spelled identically, because the spelling alone would not tell them apart.

For ROI sets, suppose the key "lobby" holds a set with ID "lobby-main", the key "lobby2" holds "lobby-alt", and both carry a phase that prints as Lobby. The present message says that multiple sets were found for phases: Lobby, and leaves the search to the reader. The new one follows Lobby with set 'lobby-main' under 'lobby' and set 'lobby-alt' under 'lobby2', then gives the policy version. I want both the dictionary key and the RoiSetId there, since the index ignores the key and an author could be looking at either name.

I considered catching the exception from ToImmutableDictionary and rethrowing it with more context. That would still reveal only one clash at a time, and the original spellings would have to be gathered again anyway. Grouping first finds every clash together, and it mirrors the shape the ROI check already has. It costs one extra pass over the events when a policy is constructed, which I accept because per-frame code does not go through it.

The exception types stay put. It would be tidy to have both checks throw InvalidOperationException, but event clashes surface as ArgumentException now, and a handler around compilation may depend on that. Keeping the type and supplying semanticEvents as the parameter name gives a better message without altering what a catch clause sees. The ROI check keeps InvalidOperationException, along with the opening and closing wording of its message. What does differ there is the detail in the middle, and several clashing phases are now separated by semicolons because commas separate the sets inside each one.

One subtlety is easy to get wrong. ToImmutableDictionary refuses a repeated key only when the values differ, so a list holding the same event twice is accepted today. A plain count per group would start rejecting such a policy. I therefore count distinct events within each group, using the default equality that the dictionary also uses, and leave harmless repeats alone. The ROI check already rejects any second set for a phase, even an identical one, and that stays.

The ROI entries come from a dictionary, whose enumeration order is not something a message should depend on, so I sort them by key with an ordinal comparison. Events need no sorting, because they are already in policy order. Both messages render a clash the same way, so a small private helper does that, and the constructor documentation gains the two exceptions it can raise for these reasons.

Tests should pin down that IDs differing only in case give an ArgumentException containing the version, both spellings and both indexes, and that two separate clashes appear in one message. They should also cover the same event instance listed twice still constructing, and two ROI sets sharing a phase giving an InvalidOperationException that names both set IDs and both keys.

@@ -123,6 +123,12 @@
     /// <summary>
     /// Required constructor for initializing every decision-ready policy.
     /// </summary>
+    /// <exception cref="ArgumentException">
+    /// Different semantic events share an ID when case is ignored.
+    /// </exception>
+    /// <exception cref="InvalidOperationException">
+    /// More than one ROI set is given for the same phase.
+    /// </exception>
     public CompiledDetectionPolicy(
         string policyVersion,
         int schemaVersion,
@@ -162,9 +168,22 @@
         SemanticEventsInPolicyOrder = semanticEvents is null
             ? ImmutableArray<CompiledSemanticEvent>.Empty
             : semanticEvents.ToImmutableArray();
-        // Keys are lower-cased event IDs, so two events whose IDs differ only in case make
-        // ToImmutableDictionary throw on the duplicate key. Lookups go through GetSemanticEvent,
-        // which lower-cases the requested ID the same way.
+        // IDs that differ only in case clash in the lookup below, so they are reported here with
+        // their original spelling. Distinct keeps repeats of an equal event legal, as the lookup does.
+        var eventClashes = SemanticEventsInPolicyOrder
+            .Select((e, index) => (Event: e, Index: index))
+            .GroupBy(x => x.Event.EventId.ToLowerInvariant(), StringComparer.Ordinal)
+            .Where(g => g.Select(x => x.Event).Distinct().Count() > 1)
+            .Select(g => DescribeClash(g.Key, g.Select(x => $"'{x.Event.EventId}' at index {x.Index}")))
+            .ToList();
+        if (eventClashes.Count > 0)
+        {
+            var clashes = string.Join("; ", eventClashes);
+            throw new ArgumentException(
+                $"Policy '{policyVersion}' has semantic events whose IDs clash when case is ignored: {clashes}. Each event needs its own ID.",
+                nameof(semanticEvents));
+        }
+        // Keys are lower-cased event IDs; GetSemanticEvent lower-cases the requested ID the same way.
         SemanticEvents = SemanticEventsInPolicyOrder.ToImmutableDictionary(
             e => e.EventId.ToLowerInvariant(),
             e => e,
@@ -177,17 +196,21 @@
 
         // Pre-compute the phase-indexed ROI lookup so per-frame lookups avoid a linear filter.
         // Each phase must map to exactly one ROI set.
-        var phaseCounts = roiSets.Values
-            .GroupBy(s => s.PhaseEnum)
+        var phaseClashes = roiSets
+            .GroupBy(kv => kv.Value.PhaseEnum)
             .Where(g => g.Count() > 1)
+            .Select(g => DescribeClash(
+                g.Key.ToString(),
+                g.OrderBy(kv => kv.Key, StringComparer.Ordinal)
+                    .Select(kv => $"set '{kv.Value.RoiSetId}' under '{kv.Key}'")))
             .ToList();
-        // Duplicates are rejected here with a message listing the phases; without this check
-        // ToImmutableDictionary below would still throw on the repeated key, but with a less
+        // Duplicates are rejected here with a message listing each phase and its sets; without this
+        // check ToImmutableDictionary below could still throw on the repeated key, but with a less
         // useful message.
-        if (phaseCounts.Any())
-        {
-            var dupes = string.Join(", ", phaseCounts.Select(d => d.Key));
-            throw new InvalidOperationException($"Multiple ROI sets found for phases: {dupes}. Each phase should have exactly one ROI set.");
+        if (phaseClashes.Count > 0)
+        {
+            var dupes = string.Join("; ", phaseClashes);
+            throw new InvalidOperationException($"Multiple ROI sets found for phases: {dupes} in policy '{policyVersion}'. Each phase should have exactly one ROI set.");
         }
         // Only PhaseEnum matters for this index; the string keys of roiSets are ignored, so two
         // sets under different names with the same phase count as duplicates.
@@ -197,6 +220,12 @@
         // agrees with them.
         Defaults = new CompiledPolicyDefaults(minConfidence, maxResultAge, samplingRates, minEvidenceCount);
     }
+
+    /// <summary>
+    /// Render one clash for an error message: the shared key, then every entry that claims it.
+    /// </summary>
+    private static string DescribeClash(string key, IEnumerable<string> claimants) =>
+        $"{key} ({string.Join(", ", claimants)})";
 
     /// <summary>
     /// Try to get sampling rate for a phase.
